`DatabaseReadinessState` is meant to be a one-time signal, but its outcome is not settled by the first mark. If `MarkFailed` is called after `MarkReady` or `MarkCancel`, waits that succeeded before start throwing, and a second failure replaces the first. A cancelled check also looks exactly like a ready database.

The first mark should decide the outcome for good, and later marks should have no effect. Code holding a `DatabaseReadinessState` should be able to see, without waiting, whether the check is pending, ready, failed or cancelled. `IDatabaseReadinessState` must stay as it is, and a cancelled check must still let waiters through.

The class keeps its outcome in two places. `_readyTcs` is a `TaskCompletionSource<bool>` that only ever receives `true`, and `_failure` is a plain field next to it. The task says that something has happened, and the field says whether it was bad. The comment above the task claims that `TrySetResult` turns repeated marks into no-ops, and that holds for the task alone.

`MarkFailed` is where this breaks. It assigns `_failure` first and calls `TrySetResult(true)` second, without looking at whether the call won. When the task is already complete the call does nothing, but the assignment has happened. `WaitUntilReadyAsync` reads `_failure` after its await, so the late exception reaches every wait that gets to that check afterwards, including one that the earlier mark released but that has not yet resumed.

Take `MarkReady()` followed by `MarkFailed(ex)`. Under the present lines, a wait started before the second call can return normally, while one started after it throws `InvalidOperationException` with the message "Database readiness check failed." and `ex` inside. The same object gives two answers. With the outcome carried by the task, the second `TrySetResult` is refused together with its exception, so both waits return normally and the status reads `Ready`.

The second gap is cancellation. `MarkReady` and `MarkCancel` have identical bodies, so after `MarkCancel()` nothing in the object records that the check was abandoned. I do not want to make waiters throw in that case: the comment on `MarkCancel` states that they resume as if the database were ready, and the data, integration, hub and proxy services all await this call in their startup path. What is missing is a way to tell the two apart. After `MarkCancel()` the wait still completes, and `Status` now gives `Cancelled` where a real success gives `Ready`.

Both gaps have one cure, which is to make the task's result the outcome itself: a status paired with the exception, if any. `TrySetResult` then publishes both halves at once or neither. I could guard `_failure` with a lock or assign it only after a successful `TrySetResult`, but the lock adds a second mechanism beside the one that already picks a winner, and assigning afterwards opens a moment in which a released waiter sees no failure. Faulting the task with the exception is another route, but waiters would then get the raw exception instead of the wrapped one unless I caught and rewrapped it.

In `WaitUntilReadyAsync` the race between the shared task and the caller's token can stay as it stands. The cancel source only ever ends as cancelled, so awaiting the winner either throws or means the shared task is complete. Reading `Result` after that await therefore cannot block. `Status` checks `IsCompleted` first for the same reason, and answers `Pending` until a mark lands.

I put `Status` on the class and leave the interface alone, because a new interface member would break any other implementation, and test doubles probably exist. The cost is that code holding only `IDatabaseReadinessState` needs the concrete type to read it, which I accept for now. The visible shifts are that a failure after any earlier mark is ignored, and that of two failures the first is the one reported. A caller that relies on the last failure winning would notice, though that contradicts the one-time intent.

Tests should pin down the orderings: ready then failed returns normally and stays `Ready`, cancelled then failed returns normally and stays `Cancelled`, and failed with `a` then `b` throws with `a` as the inner exception. They should also check that a fresh object reads `Pending`, that cancelling one caller's token leaves it `Pending`, and that `MarkFailed(null)` still throws `ArgumentNullException` without settling anything.

@@ -1,7 +1,7 @@
 /*
  * Holds a one-time readiness signal shared between the startup check and any code that must wait
- * for the database: MarkReady, MarkFailed and MarkCancel each complete the same task, and waiters
- * learn the outcome from whether a failure was recorded.
+ * for the database: MarkReady, MarkFailed and MarkCancel each offer an outcome to the same task,
+ * the first one stands, and both the waiters and Status read it from there.
  */
 using System;
 using System.Threading;
@@ -20,14 +20,33 @@
         void MarkCancel();
     }
 
+    /// <summary>
+    /// How the readiness check ended; Pending until the first mark settles it.
+    /// </summary>
+    public enum DatabaseReadinessStatus
+    {
+        Pending,
+        Ready,
+        Failed,
+        Cancelled
+    }
+
     public sealed class DatabaseReadinessState : IDatabaseReadinessState
     {
         /// <summary>
         /// Continuations run asynchronously so the thread that completes the task does not run
-        /// waiters' code inline; TrySetResult turns repeated marks into no-ops.
+        /// waiters' code inline; TrySetResult turns repeated marks into no-ops. The failure is
+        /// part of the result, so a mark that comes too late cannot leave one behind.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _readyTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private Exception _failure;
+        private readonly TaskCompletionSource<(DatabaseReadinessStatus Status, Exception Failure)> _readyTcs =
+            new TaskCompletionSource<(DatabaseReadinessStatus Status, Exception Failure)>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The current outcome, read without waiting. A cancelled check shows as Cancelled here
+        /// even though it lets waiters through.
+        /// </summary>
+        public DatabaseReadinessStatus Status =>
+            _readyTcs.Task.IsCompleted ? _readyTcs.Task.Result.Status : DatabaseReadinessStatus.Pending;
 
         public async Task WaitUntilReadyAsync(CancellationToken cancellationToken)
         {
@@ -40,14 +59,16 @@
                 // Awaiting the winner rethrows a cancellation if the token fired first; otherwise
                 // it completes normally.
                 await completed.ConfigureAwait(false);
-                if (_failure != null)
-                    throw new InvalidOperationException("Database readiness check failed.", _failure);
+                // Only the shared task gets past the await above, so its result is set by now.
+                var failure = _readyTcs.Task.Result.Failure;
+                if (failure != null)
+                    throw new InvalidOperationException("Database readiness check failed.", failure);
             }
         }
 
         public void MarkReady()
         {
-            _readyTcs.TrySetResult(true);
+            _readyTcs.TrySetResult((DatabaseReadinessStatus.Ready, null));
         }
         
         public void MarkFailed(Exception ex)
@@ -55,16 +76,16 @@
             if (ex == null)
                 throw new ArgumentNullException(nameof(ex));
 
-            _failure = ex;
-            _readyTcs.TrySetResult(true);
+            _readyTcs.TrySetResult((DatabaseReadinessStatus.Failed, ex));
         }
         
         /// <summary>
-        /// Cancelling records no failure, so current waiters resume as if the database were ready.
+        /// Cancelling records no failure, so waiters resume as if the database were ready; only
+        /// Status tells the two apart.
         /// </summary>
         public void MarkCancel()
         {
-            _readyTcs.TrySetResult(true);
+            _readyTcs.TrySetResult((DatabaseReadinessStatus.Cancelled, null));
         }       
     }
 }
